The flying stamp animation is hard to follow because the position recorded as its start does not stay the start. It is overwritten while the stamp rises and again before it drops, and the setup code also contains assignments that have no effect. The rise and the drop repeat the same movement settings. Simplify this so the recorded positions keep their meaning for the whole flight and the shared settings live in one place. Path, timing, easing and random ranges must stay as they are. Only overlapping Setup calls on one copy may differ, because the rise would no longer accumulate.

The difficulty here is one field doing three jobs. Setup stores the copy's anchored position in startAnchorPosition. StampFlyUp then adds 1000 to its y and 60 to its x, which turns it into the top of the rise. StampFlyDown overwrites its x with the landing x, which turns it into the top of the drop. The name is only right until the first step runs, and nobody can read the drop correctly without replaying the two earlier mutations in their head.

A worked case makes this concrete. Say the copy sits at (100, -40) and the random landing point is (5, 2). Today the field goes from (100, -40) to (160, 960) in StampFlyUp and to (5, 960) in StampFlyDown, and the drop ends at (5, 2). I want the same points reached with the field still holding (100, -40) at the end. The rise target becomes start plus offset, which is (160, 960). The drop start becomes the landing x with the start y plus the offset's y, which is (5, 960).

Setup carries some noise of its own. It zeroes both vectors, yet each is fully assigned further down before anything reads it. It also writes startAnchorPosition back to rectTransform.anchoredPosition just after reading it from there, with only the random draws in between, so that write changes nothing. Removing these leaves the assignments that matter. The landing point can be built as one vector. C# evaluates constructor arguments left to right, so the x draw still comes before the y draw and a seeded random sequence gives the same landing point.

The two flight legs both use DOAnchorPos with 0.25 seconds, linear easing and a completion callback. Putting that in a small private helper means the legs can't drift apart when someone tunes the speed. The 0.5 seconds shared by the scale and tilt tweens gets a name too, because it is deliberately longer than a leg. The 0.5 second delay before the rise happens to have the same value but means something else, so I leave it as its own literal.

The drop has one extra need: it starts from an explicit point through From with true. I considered having the helper take no account of this and simply setting anchoredPosition before the drop. That is not safely equivalent, because a tween without From reads its starting value when it starts up, and the animator has just been told to play PlaceStamp. Even held at speed zero, it could probably write the position in between. So the helper returns the tween and StampFlyDown chains From on it. That return type needs the DG.Tweening.Core and DG.Tweening.Plugins.Options namespaces. Attaching the callback before From instead of after makes no difference, since both only configure a tween that has not started.

For a similar reason I don't have the rise work out its target from the current anchoredPosition at launch, even though that would let me drop a field. Half a second passes between Setup and StampFlyUp, and anything that moved the copy in that time would shift the target. Keeping the position captured in Setup preserves today's result. I also considered one DOTween sequence for the whole flight, but that would change how the callbacks and the immediate From interact, which is more than this cleanup calls for.

One case does change. If Setup runs twice on the same copy before the first delay expires, two StampFlyUp calls are pending, and today each adds to the same field, so from y -40 the second one aims for 1960. With fixed positions both aim for 960. I regard that as acceptable, since the accumulated height is plainly an accident of the mutation, but it deserves to be stated.

Nothing public moves. Setup keeps its signature and the public fields stay. PostcardController holds a FlyingStampScript field and LocationScenes adds the component with AddComponent, and both keep compiling as they are. The file's opening comment says the steps share the position fields, so it should now say that Setup fixes them and the later steps only read them.

A play mode test should seed Random, call Setup once and check three things: the copy reaches start plus (60, 1000) after the rise, the drop begins at the landing x at that same height, and the copy settles within 15 and 5 of the anchor origin. It should also check that the animator's speed is zero during the drop and one afterwards, since that depends on the completion callback still firing through the shared helper.

@@ -2,10 +2,13 @@
  * Animates a copy of a stamp. It appears where a given stamp sits, flies up, drops onto a random
  * spot near its parent's origin, then releases its animator. Setup must be called first; it chains
  * StampFlyUp after a 0.5s delay. StampFlyUp chains StampFlyDown and then StampInPlace through
- * tween completion callbacks, all sharing the start and end position fields.
+ * tween completion callbacks. Setup fixes the start and end positions; the later steps only
+ * read them.
  */
 using Core.Arch;
 using DG.Tweening;
+using DG.Tweening.Core;
+using DG.Tweening.Plugins.Options;
 using Core.Objects.Scripts;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,15 @@
 {
     public Image stampFrontImage;
     public RectTransform rectTransform;
+
+    // How far the copy moves right and up before it drops.
+    private static readonly Vector2 FlyUpOffset = new Vector2(60f, 1000f);
+    // Seconds taken by the rise, and again by the drop.
+    private const float FlightDuration = 0.25f;
+    // Longer than the rise, so scale and tilt carry on into the drop.
+    private const float ScaleAndTiltDuration = 0.5f;
+
+    // Both are set in Setup and stay fixed while the copy flies.
     private Vector2 startAnchorPosition, endAnchorPosition;
 
     public Animator anim;
@@ -22,9 +34,6 @@
     {
         stampFrontImage.sprite = stampScript.stampImage.sprite;
         
-        startAnchorPosition = Vector2.zero;
-        endAnchorPosition = Vector2.zero;
-
         RectTransform tempParent = rectTransform.parent.GetComponent<RectTransform>();
         
         // Borrows the stamp's parent to take its anchored position. It then returns to the
@@ -36,24 +45,16 @@
         startAnchorPosition = rectTransform.anchoredPosition;
         
         // The end point is within 15 horizontally and 5 vertically of the parent's anchor origin.
-        endAnchorPosition.x = Random.Range(-15f, 15f);
-        endAnchorPosition.y = Random.Range(-5f, 5f);
-
-        rectTransform.anchoredPosition = startAnchorPosition;
+        endAnchorPosition = new Vector2(Random.Range(-15f, 15f), Random.Range(-5f, 5f));
         
         DOVirtual.DelayedCall(0.5f, StampFlyUp, false);
     }
 
     private void StampFlyUp()
     {
-        // Rises 1000 and shifts 60 right over 0.25s, while scale and tilt run for 0.5s, past the
-        // rise.
-        startAnchorPosition.y += 1000f;
-        startAnchorPosition.x += 60f;
-
-        rectTransform.DOAnchorPos(startAnchorPosition, 0.25f).SetEase(Ease.Linear).OnComplete(StampFlyDown);
-        rectTransform.DOScale(Vector3.one * 0.75f, 0.5f).SetEase(Ease.Linear);
-        rectTransform.DORotate(Vector3.forward * Random.Range(-10f, 10f), 0.5f);
+        FlyTo(startAnchorPosition + FlyUpOffset, StampFlyDown);
+        rectTransform.DOScale(Vector3.one * 0.75f, ScaleAndTiltDuration).SetEase(Ease.Linear);
+        rectTransform.DORotate(Vector3.forward * Random.Range(-10f, 10f), ScaleAndTiltDuration);
     }
 
     void StampFlyDown()
@@ -63,10 +64,16 @@
         anim.speed = 0f;
         
         // Keeping the raised height but using the end x makes the drop straight down.
-        startAnchorPosition.x = endAnchorPosition.x;
+        Vector2 dropPosition = new Vector2(endAnchorPosition.x, startAnchorPosition.y + FlyUpOffset.y);
         
         // From with true applies the raised start immediately, then tweens to the end point.
-        rectTransform.DOAnchorPos(endAnchorPosition, 0.25f).SetEase(Ease.Linear).From(startAnchorPosition, true).OnComplete(StampInPlace);
+        FlyTo(endAnchorPosition, StampInPlace).From(dropPosition, true);
+    }
+
+    // One straight leg of the flight. Returns the tween so that a leg can set its own start.
+    private TweenerCore<Vector2, Vector2, VectorOptions> FlyTo(Vector2 target, TweenCallback onArrival)
+    {
+        return rectTransform.DOAnchorPos(target, FlightDuration).SetEase(Ease.Linear).OnComplete(onArrival);
     }
 
     void StampInPlace()
